Casting the fireball can leave the character permanently faster or slower. Ending the ability puts back whatever `moveSpeedMult` holds at that moment, and does so every time deactivation runs. The exact slow that was applied should be restored once, so movement speed returns to its pre-cast value.

Right now `OnActivate` subtracts the `moveSpeedMult` field from `playerChar.moveSpeedMult`, and `OnDeactivate` adds the field back. Nothing records what was actually taken off, and nothing records whether a slow is still outstanding. That breaks the pairing in two ways.

First, if the field changes between activation and deactivation, for example through the inspector or another script, the restore uses the new value. Second, `OnDeactivate` is public. `ActiveUpdate` calls it once `currentDuration >= duration`, and the base class or outside code may well call it too when the ability is cancelled. Each extra call adds the slow again. Take a character at 1.0 with the field at 0.6. Activation gives 0.4. Two deactivations give 1.0 and then 1.6, leaving the character faster for good. If the field is set to 0.3 mid-cast, the single restore gives 0.7 instead of 1.0.

The fix is to track the slow that is currently applied in a private float. Activation stores the amount it subtracts. Deactivation adds back exactly that stored amount and then zeroes it, so a second deactivation adds 0 and changes nothing. A simple bool "is slowed" flag would cure double deactivation but not the changed field value, so storing the amount covers both problems.

Activation has its own edge case: it could run again while a slow is still held. To handle it, activation first adds back any stored slow before applying the new one, so the character never carries two slows from this ability at once. I declare the field just above `OnActivate`, next to where it is first used, so the class's public fields stay unchanged.

The header comment says the field's value is added back in `OnDeactivate`. That is no longer accurate, so it needs rewording. A test should check four things. Activate then deactivate returns the value to its start. A second deactivate leaves it unchanged. Changing `moveSpeedMult` mid-cast still restores 1.0. Re-activating while active keeps only one 0.6 slow applied.

@@ -1,7 +1,9 @@
 /*
  * Fires a projectile along the holder's facing on activation and slows the parent Character while
- * the ability runs. The slow is applied by subtracting moveSpeedMult in OnActivate and adding it
- * back in OnDeactivate. ActiveUpdate calls OnDeactivate once currentDuration reaches duration.
+ * the ability runs. The slow is applied by subtracting moveSpeedMult in OnActivate; the amount
+ * actually subtracted is remembered and added back exactly once in OnDeactivate, so extra
+ * deactivations or a changed moveSpeedMult cannot leave the Character's speed off.
+ * ActiveUpdate calls OnDeactivate once currentDuration reaches duration.
  */
 using UnityEngine;
 
@@ -28,10 +30,17 @@
         return base.CanActivate();
     }
 
+    // Slow currently subtracted from playerChar.moveSpeedMult; 0 when none is applied.
+    private float appliedSlow;
+
     public override void OnActivate()
     {
         base.OnActivate();
-        playerChar.moveSpeedMult -= moveSpeedMult;
+        // Undo any slow still held from an earlier activation before applying the new one, so the
+        // Character never carries more than one slow from this ability.
+        playerChar.moveSpeedMult += appliedSlow;
+        appliedSlow = moveSpeedMult;
+        playerChar.moveSpeedMult -= appliedSlow;
 
         // Atan2(0, 10) is 0, so angle is pi/2 minus the Y rotation in radians. Yaw 0 gives angle
         // pi/2 and a velocity of (0, 0, fireballSpeed); yaw 90 gives angle 0 and (fireballSpeed,
@@ -75,7 +84,8 @@
 
     public override void OnDeactivate()
     {
-        playerChar.moveSpeedMult += moveSpeedMult;
+        playerChar.moveSpeedMult += appliedSlow;
+        appliedSlow = 0f;
         base.OnDeactivate();
     }
 }
